When a comment contains embedded objects, redoing an edit that sits after one of them can target the wrong place. The stored offset deliberately leaves objects out, but turning that offset back into a position takes no account of them, so the result is too early by one character per object. Redo in comments should support embedded objects: the position worked out should be the one where the edit was made, including when the edit lies directly before or directly after an object. Comments without such objects must keep giving the positions they give today.

The record turns a position into an offset when it is built, and turns the offset back into a position when the edit is redone. The two directions do not agree. CalcOffset walks the comment one character at a time and increases its result only for characters whose text is readable and is not the 0x05 object character. ApplyOffset takes the start of the stored comment range and adds the offset. Whatever the first direction left out is never put back by the second.

Take a comment whose range starts at 0 and holds a, b, an embedded object, c and d. An edit at position 4, between c and d, gets offset 3, because the object at position 2 is skipped. ApplyOffset (3) then returns 0 + 3 = 3, which is in front of c. Redo would aim at the wrong side of a letter, and a second object ahead of the edit would push it off by one more.

The simplest cure would be to count objects in CalcOffset as well. I do not want that, because leaving them out is a stated choice in that loop, and both CalcOffset and the Offset property are public, so other code may depend on an offset that means text only. I keep the meaning of the offset and teach the way back to step over the same characters.

Another tempting route is to remember the total number of skipped characters and add it on redo. That works only for the offset the record was built with. ApplyOffset accepts any offset, and Offset can be assigned, so a fixed total would be wrong for other values. Walking the stored range until enough counted characters have gone by gives a proper answer for whatever offset comes in.

The walk alone leaves one ambiguity. In the same comment, an edit at position 2, just before the object, and an edit at position 3, just after it, both get offset 2. The offset cannot tell them apart. So I have the calculation also hand back how many uncounted characters stand directly in front of the edit, and the constructor stores that number next to the offset. It is 0 for position 2 and 1 for position 3.

With that number the way back is exact. For position 3 the walk counts a and b, then finds the object with one adjacent character still to pass, steps over it and stops; the result is 0 + 1 + 2 = 3, where the present code gives 2. For position 2 nothing is left to pass once b is counted, so the answer stays 2. For position 4 the walk passes the object on its way to c and returns 0 + 1 + 3 = 4.

The stored number is only meaningful together with the offset it was taken with. If Offset is assigned a different value the number is reset to 0, and if ApplyOffset is asked about some other offset it is ignored. In both cases the position settles directly after the last counted character, ahead of any object that follows it. Assigning the same value again changes nothing.

An offset of 0 needs care. For a non-zero edit position where no offset was counted, the comment range is moved so that it starts at the edit position itself. That already covers an edit behind a leading object. If the walk ran there too, two leading objects with an edit between them would go wrong: the range starts at 1, the adjacent count is 1, and the second object would be stepped over to give 2. So an offset of 0 or less adds nothing and ApplyOffset returns the range start plus the offset, exactly as now. I note that dependency where the range is moved, since the two places now rely on each other.

Both directions have to agree on what counts, so the test moves into one place that both use. It keeps the present rules: null text and the object character do not count, and a character that cannot be read is reported and does not count either. The one visible side effect is that such a report names the shared check as its method instead of CalcOffset, and that ApplyOffset can now produce such reports as well.

The walk must end safely. I drive it with an integer position that stops at the end of the stored range, and do not rely on a range growing past the end of the text. If the offset is larger than what the range holds, the remainder is simply added, which is what happens today. With no uncounted characters the extra amount is always 0, so ordinary comments keep their positions. The price is a few Word calls per character each time a position is asked for, which I accept because comments are usually short.

For compatibility, CalcOffset with a single argument and both forms of ApplyOffset keep their signatures, and the version that also returns the adjacent count is only for this class and its subclasses. The insert record calls CreateCommentInfo with its Range, and that call is unaffected. What still has to be checked is that the insert and delete records ask for a redo position while the stored range begins where the offset was measured from; the calculation already depends on that today.

Tests should pin the round trip: for a comment with text on both sides of an object, every position from the start to the end should come back unchanged from a newly built record. Two neighbouring objects deserve their own case, with edits before, between and after them, both in the middle of the text and at its beginning. A text-only comment should give start plus offset, an assigned Offset should land before a following object, and a record with no stored range should still return the bare offset.

@@ -22,6 +22,8 @@
         protected int size = 0;
         protected int position;
         protected int offset;
+        // Uncounted characters (embedded objects) directly in front of the edit.
+        private int uncountedBefore;
         protected Word.Range commentRange;
         protected Word.Range commentScope;
 
@@ -33,7 +35,13 @@
         public int Offset
         {
             get { return offset; }
-            set { this.offset = value; }
+            set
+            {
+                // The stored count only belongs to the offset it was taken with.
+                if (value != this.offset)
+                    uncountedBefore = 0;
+                this.offset = value;
+            }
         }
 
         public Word.Range Range
@@ -72,7 +80,7 @@
                 this.position = position;
 
                 // store offset for redo
-                offset = CalcOffset (position);
+                offset = CalcOffset (position, out uncountedBefore);
 
                 // determine comment and comment range for undo
                 CreateCommentInfo (commentRange);
@@ -129,7 +137,8 @@
             this.commentRange = comment.Range;
             this.commentScope = comment.Scope;
             // When the comment did not start at the edit and no offset was counted, the comment
-            // range is moved to start at the edit position.
+            // range is moved to start at the edit position. ApplyOffset relies on this: for an
+            // offset of 0 it returns the start of the range as it stands.
             if (this.position != 0 && this.offset == 0 && this.commentRange.Start != this.position)
             {
                 this.commentRange.SetRange(this.position, this.commentRange.End);
@@ -143,7 +152,20 @@
         /// <returns>The offset from the start of the text edit frame.</returns>
         public int CalcOffset (int position)
         {
+            int uncounted;
+            return CalcOffset (position, out uncounted);
+        }
+
+        /// <summary>
+        /// Calculates the offset of the edit and the uncounted characters directly in front of it.
+        /// </summary>
+        /// <param name="position">The start position of the edit.</param>
+        /// <param name="uncounted">The number of uncounted characters directly before the position.</param>
+        /// <returns>The offset from the start of the text edit frame.</returns>
+        protected int CalcOffset (int position, out int uncounted)
+        {
             int result = 0;
+            uncounted = 0;
             WordSelection selection = GlobalData.GData.appObj.WrappedSelection;
             Word.Range range = selection.Range;
             if (selection.Comments.Count > 0) {
@@ -159,15 +181,12 @@
             tempRange.End = tempRange.Start + 1;
 
             while (tempRange.Start < position) {
-                try {
-                    // OLE characters are not counted, and an unreadable character is reported and
-                    // also skipped.
-                    if (tempRange.Text != null && tempRange.Text [0] != 0x05)		// OLE objects are not counted in the offset.
-                        result++;
-                }
-                catch (Exception ep) {
-                    ErrorReporter.Report (MethodBase.GetCurrentMethod (), ep, "");
-                }
+                if (CountsInOffset (tempRange)) {
+                    result++;
+                    uncounted = 0;
+                }
+                else
+                    uncounted++;
                 tempRange.Start += 1;
                 tempRange.End += 1;
                 // Stops at the end of the comment so a position outside it cannot run past the
@@ -193,11 +212,56 @@
                 range = commentRange;
                 // Without a stored comment range only the offset is returned, with no base
                 // position.
-                result = range.Start;
+                result = range.Start + CountUncounted (range, offset);
             }
 
             result += offset;
             return (result);
+        }
+
+        /// <summary>
+        /// Counts the characters left out of an offset that lie before the position it stands for.
+        /// </summary>
+        private int CountUncounted (Word.Range range, int offset)
+        {
+            if (offset <= 0)
+                return 0;
+
+            int counted = 0;
+            int uncounted = 0;
+            // Objects directly behind the last counted character are only passed if the edit was
+            // made behind them.
+            int adjacent = (offset == this.offset) ? uncountedBefore : 0;
+            int rangeEnd = range.End;
+            Word.Range tempRange = range.Duplicate;
+
+            for (int pos = range.Start; pos < rangeEnd && (counted < offset || adjacent > 0); ++pos) {
+                tempRange.SetRange (pos, pos + 1);
+                if (CountsInOffset (tempRange)) {
+                    if (counted == offset)
+                        break;
+                    counted++;
+                }
+                else {
+                    if (counted == offset)
+                        adjacent--;
+                    uncounted++;
+                }
+            }
+            return uncounted;
+        }
+
+        private bool CountsInOffset (Word.Range character)
+        {
+            try {
+                // OLE characters are not counted, and an unreadable character is reported and
+                // also skipped.
+                return character.Text != null && character.Text [0] != 0x05;
+            }
+            catch (Exception ep) {
+                ErrorReporter.Report (MethodBase.GetCurrentMethod (), ep, "");
+                return false;
+            }
         }
 
         /// <summary>
